A stored component command can only be read back one element at a time, and it always comes back marked as medium compatible. That is right for jobs written for a mutation medium. It is wrong for commands that only the programming device may send, because the stored element does not record that restriction and the reader has no way to state it. Let callers say which kind of job they are reading, and let them read all commands of a stored job in one go, in their stored order. The stored element and the existing single read must keep working as they do.

EncodeCommand turns any command into a ComponentCommand element with the operation code in the Command attribute and the base64 payload as its value. Nothing in that method looks at MediumCompatible, so a command built with the flag set to false is encoded just as readily as one built with true, and the element carries no trace of the difference. On the way back, DecodeCommand builds a StoredCommand, whose constructor passes a fixed true to the base class. The comment justifies this by saying that stored commands were generated for a mutation medium. But the summary of EncodeCommand says that the element is what the programming device reads, so that assumption covers only one of the two uses.

The consequence is easy to see with a small example. Take a command with operation code 5, payload bytes 1 and 2, and mediumCompatible false. It encodes to an element with Command="5" and the value AQI=. Reading that element today gives operation code 5 and the same two bytes, but MediumCompatible is true. Any code that relies on the flag to decide whether a medium may carry the command would then probably let it through. With the new two-argument read and false, the same element gives the same code and bytes, and MediumCompatible is false.

The most obvious alternative is to write the flag into the element as another attribute. I decide against it because the programming device reads this element, and I don't know how it treats an attribute it does not expect. Elements already stored would lack the attribute anyway, so a fallback would still be needed. Whoever loads a stored job should know what it was made for, so the caller can state it, and the stored form stays exactly as it is.

Deriving the flag from the operation code is the other candidate. WriteTimeDate, ReadIdentification and the other concrete commands are subclasses that hand their own flag to this constructor, so a lookup table here would duplicate their knowledge and drift as soon as one of them changed. I prefer an explicit argument to a second source of truth.

The existing DecodeCommand with a single element stays as its own method and delegates with true. An optional parameter would look shorter, but it would change the compiled signature and break code that passes the method as a delegate taking one element. With a separate overload, both existing calls and such delegates keep their meaning. The cast of the attribute and the base64 conversion move unchanged into the two-argument version, so a malformed element fails in the same way as before.

For a whole job I add DecodeCommands, which takes the parent element and the same flag. Picking out the children requires the element name, which so far is a literal inside EncodeCommand, so I move it into a private constant that both directions share. Only direct children with that name are read, in document order, and other children are skipped, so a job element can hold its own details beside the commands. A parent with no commands gives an empty list. The result is built eagerly, so a broken command fails at the call rather than later, when someone happens to enumerate it.

One edge deserves attention: the name is matched without a namespace, because that is how EncodeCommand writes it. If someone pastes the encoded text beneath a parent that declares a default namespace, the children inherit it and would be skipped silently. I accept that, since matching on the local name alone could pick up foreign elements, but it still has to be checked that no stored job is wrapped that way.

A test should encode one command and read it back three ways: with the single argument expecting true, then with true and with false, comparing operation code and payload each time. A second test should put two commands with different codes and an unrelated element under one parent, and expect exactly two results in their original order, both carrying the given flag. An empty parent should give an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GalleTec.Protocols.Utility;
 
@@ -10,6 +12,11 @@
     /// </summary>
     public abstract class ComponentCommand : IJobComponentCommand
     {
+        /// <summary>
+        /// The name of the element that a command is stored as.
+        /// </summary>
+        private const string ElementName = "ComponentCommand";
+
         /// <param name="mediumCompatible">Whether a mutation medium may carry the command.</param>
         protected ComponentCommand(bool mediumCompatible)
         {
@@ -41,27 +48,52 @@
 
         /// <summary>
         /// The command as the element the programming device reads: the code in the Command
-        /// attribute, the base64 payload as the value.
+        /// attribute, the base64 payload as the value. <see cref="MediumCompatible"/> is not part
+        /// of the element, so whoever reads it back has to state it.
         /// </summary>
         public string EncodeCommand()
         {
-            return new XElement("ComponentCommand", new XAttribute("Command", OpCode)) { Value = Data }.ToString();
+            return new XElement(ElementName, new XAttribute("Command", OpCode)) { Value = Data }.ToString();
         }
 
         /// <summary>
-        /// Reads back a command stored by <see cref="EncodeCommand"/>. Stored commands were
-        /// generated for a mutation medium, so they count as medium compatible.
+        /// Reads back a command stored by <see cref="EncodeCommand"/> for a mutation medium, so
+        /// it counts as medium compatible.
         /// </summary>
         public static ComponentCommand DecodeCommand(XElement element)
         {
-            return new StoredCommand((byte)(int)element.Attribute("Command"), Convert.FromBase64String(element.Value));
+            return DecodeCommand(element, true);
+        }
+
+        /// <summary>
+        /// Reads back a command stored by <see cref="EncodeCommand"/>, be it for a mutation
+        /// medium or for the programming device only.
+        /// </summary>
+        /// <param name="element">The stored command.</param>
+        /// <param name="mediumCompatible">Whether a mutation medium may carry the command.</param>
+        public static ComponentCommand DecodeCommand(XElement element, bool mediumCompatible)
+        {
+            return new StoredCommand((byte)(int)element.Attribute("Command"), Convert.FromBase64String(element.Value), mediumCompatible);
+        }
+
+        /// <summary>
+        /// Reads back all commands of a stored job in their stored order. Child elements that
+        /// are not commands are skipped.
+        /// </summary>
+        /// <param name="job">The element whose direct children are the stored commands.</param>
+        /// <param name="mediumCompatible">Whether a mutation medium may carry the commands.</param>
+        public static IReadOnlyList<ComponentCommand> DecodeCommands(XElement job, bool mediumCompatible)
+        {
+            return job.Elements(ElementName)
+                .Select(element => DecodeCommand(element, mediumCompatible))
+                .ToList();
         }
 
         private sealed class StoredCommand : ComponentCommand
         {
             private readonly byte opCode;
 
-            public StoredCommand(byte opCode, byte[] data) : base(true)
+            public StoredCommand(byte opCode, byte[] data, bool mediumCompatible) : base(mediumCompatible)
             {
                 this.opCode = opCode;
                 Writer.Write(data);
